Text for a Binary vector can only be given as whole bytes today: every number in the brackets counts as one byte of dimensions. Someone who has the vector as individual bits, such as "[1,0,1,1,0,0,0,0]", gets a far larger vector than intended, with no error. Internal callers of the text encoder should be able to ask for Binary text to be read bit by bit, with the header dimension equal to the number of bits. Unless they ask, results stay as they are. A bit other than 0 or 1 should give one plain incorrect-format message, not one nested inside another.

The text overload of Encode hands everything inside the brackets to ProcessJsonStr, whatever the format. For Binary it then writes numCount * VectorCommon.BITS_PER_BYTE as the header dimension, so each number in the text stands for a whole byte of dimensions. That is a sensible reading for text such as "[176]", but it is the only one on offer, and text that lists single bits is accepted and quietly misread.

Take "[1,0,1,1,0,0,0,0]" with Binary. Today the count is 8 and the header dimension becomes 8 * BITS_PER_BYTE, which is 64 if that constant is 8, as its name suggests. The caller means an 8-dimensional vector held in one byte, 0xB0. Nothing fails at this point; the mismatch probably only shows up later, when the vector meets a column or another vector of the right dimension.

A reader for bit text already exists in the class: ProcessJsonStrForBinaryFormat accepts numbers as well as true and false. What is missing is a way for Encode to choose it. I add an optional bBinaryAsBits parameter, false by default, and combine it with the format into a local bReadBits. That local decides which reader runs and how the dimension is written. With it set, the text above yields a count of 8, the dimension is written as 8 without multiplication, and the value is the single byte 0xB0, which is what "[176]" produces on the existing path.

I consider guessing from the content, treating text made only of 0 and 1 as bits, and reject it. "[1,0,1,1,0,0,0,0]" is also perfectly valid byte text for eight small bytes, so a guess would change results for input that is accepted today. Switching Binary to bits outright has the same flaw. OracleVectorImpl calls Encode with just a format and a string, and that call has to keep compiling and keep its byte meaning, which the default value ensures. The choice has to be explicit.

The dimension is the easy thing to get wrong. The two readers count different units: bytes on one path and bits on the other. If I switched only the reader, eight bits would still be multiplied and the header would claim eight times too many dimensions for one byte of data. So the condition that picks the plain count has to include bReadBits, and the multiplication stays only for byte text. For formats other than Binary the local is false, so passing the flag there has no effect, and the parameter's description says so.

Making the bit reader reachable also exposes a wart in its error handling. Its catch takes every Exception and rewraps it, including the ArgumentException it has just raised for a value other than 0 or 1. For "[2,0,0,0,0,0,0,0]" that gives an incorrect-format message whose detail is another complete incorrect-format message. I restrict the catch to exceptions that are not ArgumentException, so the first error comes through with 2 as its detail. A number too large for GetByte, such as 300, is still converted, and the exception type a caller sees is ArgumentException in both cases. The comment above the try describes the double wrapping, so it has to change too.

Some input still has to be refused. The bit reader requires a multiple of 8, so "[1,0,1]" ends in an improper-format error instead of being padded; padding would invent dimensions the caller did not write. An empty array should still end in the improper-format error carrying "0" that stands just ahead of the dimension update.

Tests should pin that "[176]" without the option and "[1,0,1,1,0,0,0,0]" with it produce identical images, and that the bit text without the option still gives the larger dimension. Sixteen bits should give dimension 16 and two value bytes, and true and false should mix freely with 1 and 0. I would also check that a 2 yields a single, un-nested message, that three bits are rejected, and that Float32 text encodes identically with the option on or off. No caller turns the option on yet; exposing it further up is a separate decision.

@@ -319,8 +319,9 @@
                     case JsonTokenType.False:
                         {
                             // Any failure while reading a value, including a number too large for
-                            // GetByte, is rewrapped as an incorrect-format ArgumentException. This
-                            // also rewraps the error thrown for a value other than 0 or 1.
+                            // GetByte, is rewrapped as an incorrect-format ArgumentException. The
+                            // error thrown for a value other than 0 or 1 already has that form and
+                            // passes through as it is.
                             try
                             {
                                 if (JsonTokenType.Number == parser.TokenType)
@@ -354,7 +355,7 @@
                                 }
                                 numCount++;
                             }
-                            catch (Exception ex)
+                            catch (Exception ex) when (ex is not ArgumentException)
                             {
                                 throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.VECTOR_STRING_INCORRECT_FORMAT, ex.Message));
                             }
@@ -407,8 +408,17 @@
         /// ArgumentException are rewrapped as incorrect-format ArgumentException carrying the
         /// original message.
         /// </summary>
-        internal static byte[] Encode(VectorNumFormat vectorNumFormat, string vectorString)
-        {
+        /// <param name="vectorNumFormat">The format the values are written in.</param>
+        /// <param name="vectorString">The JSON-style array text.</param>
+        /// <param name="bBinaryAsBits">
+        /// Applies to Binary only; the other formats ignore it. When false, each number in the text
+        /// is one whole byte. When true, each value is a single bit (0, 1, true or false), most
+        /// significant bit first, so "[1,0,1,1,0,0,0,0]" is stored as the one byte 0xB0 with
+        /// dimension 8. The number of bits must be a multiple of 8.
+        /// </param>
+        internal static byte[] Encode(VectorNumFormat vectorNumFormat, string vectorString, bool bBinaryAsBits = false)
+        {
+            bool bReadBits = bBinaryAsBits && vectorNumFormat == VectorNumFormat.Binary;
             bool bNorm = false; //hard coded false
             double norm = 0.0;  //value doesn't matter for false bNorm
             uint numCount = 0;
@@ -430,7 +440,14 @@
             try
             {
                 // processes whatever is inside the square brackets.
-                numCount = ProcessJsonStr(parser, writer, vectorNumFormat, out bEndArray);
+                if (bReadBits)
+                {
+                    numCount = ProcessJsonStrForBinaryFormat(parser, writer, out bEndArray);
+                }
+                else
+                {
+                    numCount = ProcessJsonStr(parser, writer, vectorNumFormat, out bEndArray);
+                }
             }
             catch (Exception ex)
             {
@@ -446,13 +463,14 @@
                 throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.VECTOR_STRING_IMPROPER_FORMAT, "0"));
             }
 
-            //update count
-            if (vectorNumFormat != VectorNumFormat.Binary)
+            //update count. When bits were read, numCount is already the number of dimensions.
+            if (vectorNumFormat != VectorNumFormat.Binary || bReadBits)
             {
                 writer.WriteHeaderDimension(numCount); // This value in OSON header 
             }
             else
             {
+                // Each number in the text was a whole byte of dimensions.
                 writer.WriteHeaderDimension(numCount * VectorCommon.BITS_PER_BYTE);
             }
             return writer.GetBytes();
